Removing tabs for files deleted on disk has no error handling and no recursion guard. If closing a tab fails, or the call nests too deeply, the failure escapes unreported when this runs on its own. It should report failures the way the other IDE handlers do.

M_remove_tabs_of_paths walks the header tabs from last to first. It deletes every tab whose path appears CRLF-enclosed in X_removed and drops the matching source from F_Sources. Its body is a bare try/finally that only releases the hard links. It neither checks nor raises AL4_system.Recursion_counter. Its neighbours M_activated and M_resize both refuse to run past Max_recursion_deep, count themselves in Recursion_counter, and catch TooDeepRecursionException, and M_activated also catches OutOfMemoryException. They report the error through Any_exception and rethrow only when Recursion_counter is above 1. This method is the odd one out. M_Delete_tab and F_Sources.Remove run inside the loop, and whatever they throw passes straight through. It is reported only if the caller happens to catch it.

I will copy the convention already used here rather than invent a new one. The depth check goes before the increment and outside the try, as in M_resize and M_activated, so a rejected call leaves the counter untouched. The two catch blocks match M_activated's. The finally block gains the decrement next to the link releases. Wrapping only the M_Delete_tab call would miss failures in As_obj or in the path comparison, and it would not give the method a place in Recursion_counter.

When called from M_activated, the counter is 1 on entry and becomes 2 here. An OutOfMemoryException from M_Delete_tab is then reported here, rethrown because 2 > 1, and handled again by M_activated's catch, which returns at depth 1. Today that exception skips this method and is reported once, by M_activated. The double report matches how nested calls already behave elsewhere. When called directly at depth 0, the counter becomes 1, so the error is reported and the method returns instead of escaping. Tabs deleted before the failure stay deleted in both versions. On a normal pass the behaviour is unchanged: the counter goes up and down by one and the same tabs close.

A test should pin two things. After a normal call, Recursion_counter is back at its starting value. A call made while the counter already exceeds Max_recursion_deep throws TooDeepRecursionException without changing the counter or any tab.

@@ -496,6 +496,10 @@
 		/// and drops that source from F_Sources.
 		/// </summary>
 		public virtual void M_remove_tabs_of_paths(string X_removed) {
+			if (AL4.AL4_system.Recursion_counter > AL4.AL4_system.Max_recursion_deep) {
+				throw new AL4.TooDeepRecursionException();
+			}
+			AL4.AL4_system.Recursion_counter++;
 			int i = 0;
 			AL4.Ref_obj s = C_Ide_source.NoneObj_C_Ide_source.hard_link;
 			THIS.hard_link.Count += 2;
@@ -520,7 +524,22 @@
 				i--;
 			}
 			}
+			catch (OutOfMemoryException ex) {
+				AL4.AL4_system.Any_exception(ex);
+				if (AL4.AL4_system.Recursion_counter > 1) {
+					throw;
+				}
+				return; 
+			}
+			catch (AL4.TooDeepRecursionException ex) {
+				AL4.AL4_system.Any_exception(ex);
+				if (AL4.AL4_system.Recursion_counter > 1) {
+					throw;
+				}
+				return; 
+			}
 			finally { THIS.hard_link.Ref_dec_hard();
+			AL4.AL4_system.Recursion_counter--;
 			s.Ref_dec_hard(); }
 		}
 	}
